The colour-picker mesh snapshot can only be taken from the renderer's mesh asset. Whatever blend shapes and bones are doing at the moment is lost, so the snapshot of a face shaped by its base blend-shape weights holds the neutral mesh, not the face the user sees.

We need a way to snapshot the renderer's current skinned pose. It should optionally take a set of blend-shape weights to apply just for that snapshot. The renderer must be left exactly as it was, and nothing may be leaked.

Copying should also stop rereading the whole mesh for every vertex.

Today `SerializableACCMesh` has one way to fill its arrays: `CopyFromSharedMesh`. It takes a `SkinnedMeshRenderer` and reads `meshRenderer.sharedMesh`. It sizes `vertices` by `vertexCount`, and `normals` and `tangents` by their own array lengths. It then wraps each element in `SerializableVector3` or `SerializableVector4`. The doc comment says this plainly: it is the mesh asset, not a baked skinned pose.

For a face mesh that is a real limitation. The role's appearance is driven by blend shapes; `BaseRoleData.base_face_bs` holds those weights, and the role controller reads them. None of that deformation lives in `sharedMesh`. The snapshot therefore records the neutral head, not the head the user sees, and any picker logic working on these positions probably works on the wrong geometry.

Unity already offers the right primitive for a skinned pose: `SkinnedMeshRenderer.BakeMesh`. It writes the current deformed mesh into a `Mesh` we provide. So I keep `CopyFromSharedMesh` exactly as callers know it and add a second entry point that bakes the pose first. I prefer a separate method over a flag on `CopyFromSharedMesh`. The name `CopyFromSharedMesh` would be false if it sometimes baked, and existing callers must keep getting the asset data.

Baking only "as it stands now" is not always enough. A caller may want the shape for a particular set of weights, such as the stored base weights, without first mutating the live character. So there are two overloads. `CopyFromBakedMesh(renderer)` bakes as is. `CopyFromBakedMesh(renderer, weights)` sets the weights by blend shape index, bakes, and then puts every previous weight back.

The weights are passed in the renderer's own units, with no rescaling. I do not want this class to guess the scale of any stored array. That conversion belongs to whoever owns the data.

The weights overload needs careful index handling. I read `blendShapeCount` from the shared mesh and save all current weights with `GetBlendShapeWeight`. I then apply only `Mathf.Min(blendShapeCount, weights.Length)` entries.

Take a renderer with three shapes at {0, 20, 0}. Passing {50} gives {50, 20, 0} during the bake, and {0, 20, 0} again afterwards. Passing five entries of 10 applies the first three and ignores the last two, rather than throwing on an index past the end. Shapes without an entry keep their current weight. A null weights array behaves exactly like the one-argument overload, and so does a mesh with no blend shapes; nothing is saved or restored in either case.

Restoring has to happen even if the bake or the copy throws. Otherwise a failed snapshot would leave the visible character deformed. The same goes for the temporary `Mesh`: it is created with `new Mesh()` and referenced by nothing once copied, so it has to be destroyed or it leaks. Both restore and destroy go into a `finally` block.

Destroying needs one more detail. `Object.Destroy` is not allowed outside play mode, and this class is probably used from editor tooling too. So I branch on `Application.isPlaying` and use `DestroyImmediate` when not playing. I write `UnityEngine.Object` in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

Both entry points end in the same copy logic, so the loops move into a private `CopyFromMesh(Mesh mesh)`. `CopyFromSharedMesh` keeps its null-renderer early return and then hands over `meshRenderer.sharedMesh`. The baked path hands over the temporary mesh.

While moving the loops I also fix how they read the mesh. Unity's `Mesh.vertices`, `normals` and `tangents` properties return a fresh copy of the whole array on every read. The present loops read `meshRenderer.sharedMesh.vertices[i]` once per element. For a mesh of 5000 vertices, filling `vertices` today copies the 5000-element array 5000 times, about 25 million element copies, and the same again for normals and tangents. The helper reads each array once into a local and indexes that.

That is the natural shape for a shared helper, not a separate change. The sizing rules stay exactly as they are: `vertices` by `vertexCount`, and `normals` and `tangents` by their own lengths, so those two still come out empty for a mesh without them. The existing comment saying so stays true and moves with the code.

Behaviour for current callers does not change. A null renderer still returns without touching the arrays. A renderer whose `sharedMesh` is null still fails with a `NullReferenceException`, now at `mesh.vertices` inside the helper instead of at `sharedMesh.vertexCount`. The baked overloads fail the same way on a null shared mesh, at `sharedMesh.blendShapeCount`, before any weight is touched, so there is nothing to restore. The serialized shape of the class is untouched: `type`, `ID` and the inherited arrays are all that is stored, so saved data and anything on the other end of the network read exactly as before.

The file's header comment describes the mesh snapshot as a copy from a skinned renderer, and the class summary calls it a serializable colour-picker mesh. I extend both to say it can come from the asset or from the current pose, and only the header adds the optional temporary weights. The method doc for `CopyFromSharedMesh` gets a pointer to the baked variant. Those are the only comment changes that follow from this work.

One subtlety worth writing down: the baked vertices are in whatever space `BakeMesh` produces, which is probably the renderer's local space with its transform scale applied. They are not in the asset's raw space, so comparing a baked snapshot directly with a shared-mesh snapshot of a scaled object will show a scale difference. I do not try to undo that here. It is what the caller asked for when asking for the pose.

A test should use a skinned mesh with one known blend shape. With weight 0, `CopyFromBakedMesh` matches `CopyFromSharedMesh` vertex for vertex. With a non-zero weight passed through the overload, the affected vertices move, and afterwards `GetBlendShapeWeight` returns the original value for every index.

Further cases are a weights array longer than `blendShapeCount`, which must not throw, and a null renderer on every entry point, which must leave previously filled arrays intact. A mesh without normals should still yield an empty `normals` array from `CopyFromSharedMesh`. Finally, the count of live `Mesh` objects should not grow across repeated baked copies.

@@ -3,7 +3,9 @@
  * per-role cache entry. BaseRoleData stores colours as float arrays, style choices as int item
  * types and two raw byte blobs. Its methods derive the eye scale and offset from one pupil value,
  * and run brow image bytes through the "Custom/Edge" texture pass. SerializableACCMesh copies
- * vertex data from a skinned renderer into serializable arrays. OneRoleCache pairs a role ID and
+ * vertex data from a skinned renderer into serializable arrays, either from the mesh asset or
+ * from the renderer's current skinned pose, optionally with blend shape weights applied only for
+ * the duration of the bake. OneRoleCache pairs a role ID and
  * generator mode, fixed at construction, with the controller and init data attached later.
  */
 using UnityEngine;
@@ -181,6 +183,8 @@
 
 /// <summary>
 /// 可序列化的取色器mesh
+/// Can be filled from the renderer's mesh asset (CopyFromSharedMesh) or from a baked copy of its
+/// current skinned pose, including blend shape deformation (CopyFromBakedMesh).
 /// </summary>
 [Serializable]
 public class SerializableACCMesh: SerializableMesh
@@ -190,7 +194,8 @@
 
     /// <summary>
     /// Fills vertices, normals and tangents from the renderer's sharedMesh, the mesh asset rather
-    /// than a baked skinned pose; a null renderer leaves the existing arrays unchanged.
+    /// than a baked skinned pose (see CopyFromBakedMesh); a null renderer leaves the existing
+    /// arrays unchanged.
     /// </summary>
     public void CopyFromSharedMesh(SkinnedMeshRenderer meshRenderer)
     {
@@ -199,25 +204,107 @@
             return;
         }
 
+        CopyFromMesh(meshRenderer.sharedMesh);
+    }
+
+    /// <summary>
+    /// Fills vertices, normals and tangents from the renderer's current skinned pose: bones and
+    /// blend shape weights as they stand now are baked into a temporary mesh, which is destroyed
+    /// afterwards. A null renderer leaves the existing arrays unchanged.
+    /// </summary>
+    public void CopyFromBakedMesh(SkinnedMeshRenderer meshRenderer)
+    {
+        CopyFromBakedMesh(meshRenderer, null);
+    }
+
+    /// <summary>
+    /// Like CopyFromBakedMesh(meshRenderer), but first sets the given blend shape weights, in the
+    /// renderer's own units, by blend shape index. Entries past blendShapeCount are ignored and
+    /// shapes without an entry keep their current weight. Every weight the renderer had before is
+    /// restored after the bake, even when it fails, so the visible character is left as it was.
+    /// A null weights array bakes the pose as it stands.
+    /// </summary>
+    public void CopyFromBakedMesh(SkinnedMeshRenderer meshRenderer, float[] blendShapeWeights)
+    {
+        if (meshRenderer == null)
+        {
+            return;
+        }
+
+        int blendShapeCount = meshRenderer.sharedMesh.blendShapeCount;
+
+        float[] previousWeights = null;
+        if (blendShapeWeights != null && blendShapeCount > 0)
+        {
+            previousWeights = new float[blendShapeCount];
+            for (int i = 0; i < blendShapeCount; i++)
+            {
+                previousWeights[i] = meshRenderer.GetBlendShapeWeight(i);
+            }
+
+            int count = Mathf.Min(blendShapeCount, blendShapeWeights.Length);
+            for (int i = 0; i < count; i++)
+            {
+                meshRenderer.SetBlendShapeWeight(i, blendShapeWeights[i]);
+            }
+        }
+
+        Mesh bakedMesh = new Mesh();
+        try
+        {
+            meshRenderer.BakeMesh(bakedMesh);
+            CopyFromMesh(bakedMesh);
+        }
+        finally
+        {
+            if (previousWeights != null)
+            {
+                for (int i = 0; i < previousWeights.Length; i++)
+                {
+                    meshRenderer.SetBlendShapeWeight(i, previousWeights[i]);
+                }
+            }
+
+            // The temporary mesh is referenced by nothing once copied; Destroy is not allowed
+            // outside play mode, so DestroyImmediate is used there.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(bakedMesh);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(bakedMesh);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies vertices, normals and tangents of the given mesh into the serializable arrays. Each
+    /// Mesh array property returns a new copy when read, so every array is read once up front.
+    /// </summary>
+    private void CopyFromMesh(Mesh mesh)
+    {
         // Vertices are sized by vertexCount, while normals and tangents are sized by their own
         // array lengths, so those two end up empty when the mesh has none.
-        vertices = new SerializableVector3[meshRenderer.sharedMesh.vertexCount];
+        Vector3[] sourceVertices = mesh.vertices;
+        vertices = new SerializableVector3[mesh.vertexCount];
         for (int i = 0; i < vertices.Length; i++)
         {
-            vertices[i] = new SerializableVector3(meshRenderer.sharedMesh.vertices[i]);
-        }
-            
-        normals = new SerializableVector3[meshRenderer.sharedMesh.normals.Length];
+            vertices[i] = new SerializableVector3(sourceVertices[i]);
+        }
+
+        Vector3[] sourceNormals = mesh.normals;
+        normals = new SerializableVector3[sourceNormals.Length];
         for (int i = 0; i < normals.Length; i++)
         {
-            normals[i] = new SerializableVector3(meshRenderer.sharedMesh.normals[i]);
-        }
-
-
-        tangents = new SerializableVector4[meshRenderer.sharedMesh.tangents.Length];
+            normals[i] = new SerializableVector3(sourceNormals[i]);
+        }
+
+        Vector4[] sourceTangents = mesh.tangents;
+        tangents = new SerializableVector4[sourceTangents.Length];
         for (int i = 0; i < tangents.Length; i++)
         {
-            tangents[i] = new SerializableVector4(meshRenderer.sharedMesh.tangents[i]);
+            tangents[i] = new SerializableVector4(sourceTangents[i]);
         }
     }
 }
